Most of the 3D dimension adapter only passes a call on to its handler, yet each of those members takes four lines to say so. The identical scaffolding buries the few members that do real conversion, and a call forwarded to the wrong handler method would be easy to miss. newInstance likewise needs a branch and two returns for one simple choice. Please cut this boilerplate so the plain forwarding can be checked at a glance. Signatures, return values, argument order and the null result for a null handler must all stay as they are.

The adapter takes calls made through the solver's interface and hands them to one stored handler. Twelve of its members do nothing else: getAlignment, getAngleAxis, getHalfSpace, getOrientation, getReference, getType, getValue, setHelpParameter, setHelpPoint, setReference, setStatus and setValue. Each is a signature, an opening brace, one statement and a closing brace, so 48 lines carry twelve statements. Nothing is wrong with what they do. The trouble is how much has to be read to confirm it.

That matters here because the compiler gives little protection. getAlignment, getAngleAxis, getOrientation, getReference and getType all take nothing and return int. If getType called getReference on the handler, it would build cleanly and feed the solver a wrong code. The only defence while reading is to compare the member's name with the name it calls, and today those two names sit two lines apart with a brace between them. With both on one line, and the members stacked directly under each other, a mismatch stands out.

The layout also hides a real distinction. getHelpParameter has an out parameter and goes through a one-element array, so it has work of its own and deserves a full body. At present it looks much like its neighbours. Once the plain forwarders take a single line, a multi-line body among the solver callbacks signals that something besides forwarding happens there. I therefore leave the converting members alone; their local arrays and the copy back are the logic, not scaffolding.

newInstance has a smaller version of the same problem. It tests callBackHandler against null, returns null from a braced block, then returns a new adapter from a second statement. That is one choice between two results, and a conditional expression says so directly. The types work without a cast, since one arm is null and the other is an ApplicationDimensionXYZCallback, which is also the declared return type.

I consider expression-bodied members, which would be shorter still, but they need a newer compiler than the rest of the code demonstrates a need for, and I would have to check the project settings first. An ordinary block on one line is valid in every version of the language. I also rule out generic forwarding through delegates or reflection: it would swap twelve obvious calls for machinery, lose the compile-time check on argument types and add cost to callbacks that the solver probably makes often.

Two concrete cases show that behaviour holds. If newInstance is given null, the present code enters the if block and returns null; the conditional takes its first arm and returns null as well. Given a real handler, both forms call the private constructor once with that handler. For getHalfSpace, suppose the argument is 7 and the handler answers -1. Today the adapter passes 7 on and returns -1, and the one-line body does precisely the same, still without any range check, so the comment above it remains true.

The setters need the most care while I rewrite them, because their arguments are easy to transpose. setStatus takes two ints, so a call with 1 and 2 must still reach the handler as oldStatus 1 and newStatus 2. setHelpPoint takes three doubles after geometryReference, and x, y and z have to keep their order. I copy each call expression unchanged and alter only the layout around it. The comment on setHelpPoint, which says the set methods forward their arguments as they are and that the adapter neither validates nor stores them, still describes them correctly.

Callers should notice nothing. The circular constraint code and the 3D dimension system adapter pass the result of newInstance straight into solver calls, so both its return type and its null behaviour matter to them, and neither moves. No public name, parameter or member order changes, which is also what I want for a class implementing an interop interface. An exception thrown by a handler still passes through uncaught, as it does now.

There are costs. The setHelpPoint line becomes long, at well over a hundred characters, though it remains one signature and one call. A breakpoint set by clicking in the margin may land on the opening brace rather than the call, but the statement itself can still be selected. Line numbers in stack traces shift too, which is harmless. I accept these for a listing that can be scanned in one view.

A test worth having uses a recording handler that returns a different value from every getter, for example 11 from getReference and 12 from getType, so that a crossed call fails instead of passing by coincidence. For the setters it should send distinct arguments and assert each one by position, above all in setStatus and setHelpPoint. Two more checks cover newInstance: null gives null, and a real handler gives an adapter whose calls reach that handler. All of these should hold equally before and after the rewrite, which is the whole point of it.

@@ -44,12 +44,7 @@
 		/// </summary>
 		public static ApplicationDimensionXYZCallback newInstance(IApplicationDimensionXYZCallback callBackHandler)
 		{
-			if (callBackHandler == null)
-			{
-				return null;
-			}
-
-			return new ApplicationDimensionXYZCallback(callBackHandler);
+			return callBackHandler == null ? null : new ApplicationDimensionXYZCallback(callBackHandler);
 		}
 
 		/// <summary>
@@ -61,22 +56,13 @@
 			return m_callbackHandler;
 		}
 
-        public int getAlignment()
-        {
-            return m_callbackHandler.getAlignment();
-        }
-        public int getAngleAxis()
-        {
-            return m_callbackHandler.getAngleAxis();
-        }
+        public int getAlignment() { return m_callbackHandler.getAlignment(); }
+        public int getAngleAxis() { return m_callbackHandler.getAngleAxis(); }
         /// <summary>
         /// Passes geometryReference through untouched and returns whatever int the handler gives;
         /// no range is checked here.
         /// </summary>
-        public int getHalfSpace(int geometryReference)
-        {
-            return m_callbackHandler.getHalfSpace(geometryReference);
-        }
+        public int getHalfSpace(int geometryReference) { return m_callbackHandler.getHalfSpace(geometryReference); }
         public int getHelpParameter(int geometryReference, out double param)
         {
             double[] param_native = new double[1];
@@ -106,45 +92,18 @@
 
             return rtn;
         }
-        public int getOrientation()
-        {
-            return m_callbackHandler.getOrientation();
-        }
-        public int getReference()
-        {
-            return m_callbackHandler.getReference();
-        }
-        public int getType()
-        {
-            return m_callbackHandler.getType();
-        }
-        public double getValue()
-        {
-            return m_callbackHandler.getValue();
-        }
-        public void setHelpParameter(int geometryReference, double param)
-        {
-            m_callbackHandler.setHelpParameter(geometryReference, param);
-        }
+        public int getOrientation() { return m_callbackHandler.getOrientation(); }
+        public int getReference() { return m_callbackHandler.getReference(); }
+        public int getType() { return m_callbackHandler.getType(); }
+        public double getValue() { return m_callbackHandler.getValue(); }
+        public void setHelpParameter(int geometryReference, double param) { m_callbackHandler.setHelpParameter(geometryReference, param); }
         /// <summary>
         /// The set methods forward their arguments as they are; the adapter neither validates these
         /// values nor stores them.
         /// </summary>
-        public void setHelpPoint(int geometryReference, double x, double y, double z)
-        {
-            m_callbackHandler.setHelpPoint(geometryReference, x, y, z);
-        }
-        public void setReference(int hReference)
-        {
-            m_callbackHandler.setReference(hReference);
-        }
-        public void setStatus(int oldStatus, int newStatus)
-        {
-            m_callbackHandler.setStatus(oldStatus, newStatus);
-        }
-        public void setValue(double newValue)
-        {
-            m_callbackHandler.setValue(newValue);
-        }
+        public void setHelpPoint(int geometryReference, double x, double y, double z) { m_callbackHandler.setHelpPoint(geometryReference, x, y, z); }
+        public void setReference(int hReference) { m_callbackHandler.setReference(hReference); }
+        public void setStatus(int oldStatus, int newStatus) { m_callbackHandler.setStatus(oldStatus, newStatus); }
+        public void setValue(double newValue) { m_callbackHandler.setValue(newValue); }
 	}
 }
